A selected feedback note always gets a circular ring, whatever its marker looks like. On a pin, the point sticks out through the ring, and on a diamond the ring doesn't match the shape, so the selection looks detached from the marker. The selection outline should follow the marker's own shape and rotation, at a constant on-screen distance from its sides at any zoom. Circular markers should look as they do now. A marker or its selection outline must also stay drawn while any part is in view; today pin points and selection rings can vanish early at the view's edge.

The selection decoration is one circle for every style. Its radius is the marker radius plus 4 screen pixels turned into world units, and it is drawn with `DrawEllipse` about the note's centre. That suits a round marker, but the pin's triangle ends 1.8 radii below the centre, so the circle contains it only when the 4-pixel gap is worth more than 0.8 of a radius.

Take a selected pin with radius 10 at screen scale 1. The ring has radius 14 while the tip lies 18 units below the centre, so the point crosses the ring and ends 4 units outside it. Zooming in makes it worse, because the gap shrinks in world units and the pin does not. At scale 2 the ring is 12 and the tip is still at 18.

What I want is the marker's own shape with every side moved outwards by the same gap. Simply scaling the shape until it clears the marker is tempting, but it does not give that: sides at different distances from the centre would move by different amounts, so the pin's head and its slanted sides would end up with unequal gaps. Moving the sides and then working out where the corners land keeps the spacing honest at every zoom and every marker scale.

For a circle this is just radius plus gap, so the round case comes out as the same circle as today: 14 for radius 10 at scale 1. For a diamond the sides meet at right angles, so a corner has to travel the square root of two times the gap for its sides to travel one gap. With radius 10 and a gap of 4, the outline's corner radius is about 15.66. Both can go through `CreateMarker` with a larger radius, since a bigger diamond is an evenly offset diamond.

The pin needs a little more. Each slanted side spans 0.55 radii across and 1.0 down, which makes it about 1.141 radii long, and the tip moves by that length over 0.55, or about 2.075 times the gap. For radius 10 and a gap of 4, the head becomes 14 and the tip moves from 18 to about 26.3. The tip is farther from the marker than 4 pixels, but that is what a sharp corner does when its sides are evenly spaced, and it keeps the outline looking like a pin.

The upper corners of the enlarged triangle are the subtle part. If I kept them at 0.8 radii below the centre and only widened them, they would stick out of the enlarged head once the gap is large compared with the radius, which happens when zoomed far out. Instead I put each corner where the moved side passes closest to the centre. That distance is about 0.867 radii plus the gap, always less than the head's radius plus the gap, so the corners stay hidden inside the head for any positive radius and the union has no stray shoulders.

WPF could also widen the marker with a thick pen and union the result, which would cope with any shape. I prefer the direct arithmetic here. The marker shapes are already written out as explicit points, the offset involves only a few terms, and there is no flattening tolerance to choose per zoom level. The pin's proportions do have to be shared between the marker and its outline, so they become named constants, and one helper builds the head-and-triangle union for both.

Culling has to change along with the outline, because it is already too tight in places. The present box runs one radius to each side, two above and one below. A pin at (100, 100) with radius 10 gives y 80 to 110, yet its unrotated tip reaches 118. With the top of the visible rect at 112, the note is skipped although its point should be on screen. The box ignores the selection ring too: at scale 0.1 the ring around a radius 10 marker is 50 units in radius, while the box extends only 10 units sideways. A longer pin outline would make both gaps more noticeable.

So the box becomes a square around the centre whose half-size is the farthest distance anything reaches. Since it is measured from the rotation centre, it holds whatever `MarkerRotationDegrees` says, without transforming a rectangle. The outer edge of a stroke is itself the shape moved outwards by half the pen's thickness, so the same reach calculation covers strokes, including the pointed joins that the default pen draws. For the unselected pin above at scale 1, the reach is about 19.56, so the box runs to roughly 119.56 and the note is drawn. For a selected round note at scale 0.1, the reach is 10 plus 50, i.e. 60.

For a round marker the new square extends less far upwards than two radii whenever the stroke is thin relative to the marker, so some notes just below the view that are submitted now will be skipped. Nothing of them falls within the visible rect, so the picture does not change. In the other direction a few more notes pass the test, which is the intent. The resolved pen is thinner than the open outline pen, so using the latter's thickness for both is slightly generous and harmless.

The parameters of `Draw` stay as they are, so `BoardCanvas` goes on calling it the same way. The outline is drawn while the marker's rotation is still pushed, so it turns with the marker without any angle handling of its own. The class summary promises a selection ring, so that wording has to change as well.

A test could render to a `DrawingVisual` and check the drawing's bounds. I would pin down a selected pin at radius 10 and scale 1 with its outline tip near 26.3 below the centre, a selected circle still at 14, a pin turned by 180 degrees pointing its outline upwards, and the pin at (100, 100) being drawn when the view starts at y 112. A strongly zoomed-out selected pin is worth adding, since that is where badly placed base corners would show.

@@ -16,11 +16,20 @@
 /// Draws the board's feedback-note markers in world space. A marker is 10 world units in radius
 /// times the note's MarkerScale (the radius the canvas hit-tests), centred on the note, turned by
 /// its MarkerRotationDegrees and filled with its colour; resolved notes are drawn muted and the
-/// selected note gets a selection ring. Notes outside the visible world rect are skipped.
+/// selected note gets an outline that follows its marker's shape. Notes with nothing to show in
+/// the visible world rect are skipped.
 /// </summary>
 internal static class BoardFeedbackNoteRenderer
 {
     private const double MarkerRadiusWorld = 10.0;
+
+    // The pin's point, in marker radii: half the width of its base, how far below the centre the
+    // base and the tip lie, and the length of each slanted side.
+    private const double PinBaseHalfWidth = 0.55;
+    private const double PinBaseDepth = 0.8;
+    private const double PinTipDepth = 1.8;
+    private static readonly double PinSideLength = Math.Sqrt(
+        PinBaseHalfWidth * PinBaseHalfWidth + (PinTipDepth - PinBaseDepth) * (PinTipDepth - PinBaseDepth));
 
     internal static void Draw(
         DrawingContext dc,
@@ -46,6 +55,8 @@
         selectionPen.Freeze();
         var resolvedPen = new Pen(softBorder, 1.0 / screenScale);
         resolvedPen.Freeze();
+        // The selection outline's sides sit 4 screen pixels outside the marker's at any zoom.
+        double selectionGap = 4.0 / screenScale;
 
         foreach (var note in board.FeedbackNotes)
         {
@@ -53,9 +64,12 @@
             // world units, so the marker never collapses or inverts.
             double radius = MarkerRadiusWorld * Math.Max(0.01, note.MarkerScale);
             var center = new Point(note.X, note.Y);
-            // The culling box spans one radius either side, two radii above and one below the
-            // note. For a note at (100, 100) with radius 10, it covers x 90..110 and y 80..110.
-            var markerBounds = new Rect(center.X - radius, center.Y - radius * 2, radius * 2, radius * 3);
+            // The culling box is a square around the note that holds its marker, selection outline
+            // and strokes at any rotation. For an unselected pin at (100, 100) with radius 10 and
+            // scale 1, it covers about 80.4..119.6 both ways.
+            double strokeEdge = note.IsSelected ? selectionGap + selectionPen.Thickness / 2 : outlinePen.Thickness / 2;
+            double reach = MarkerReach(note.MarkerStyle, radius, strokeEdge);
+            var markerBounds = new Rect(center.X - reach, center.Y - reach, reach * 2, reach * 2);
             if (!markerBounds.IntersectsWith(view.VisibleWorldRect))
                 continue;
 
@@ -87,9 +101,8 @@
 
             if (note.IsSelected)
             {
-                // The ring sits 4 screen pixels outside the marker's radius at any zoom.
-                double ring = radius + 4.0 / screenScale;
-                dc.DrawEllipse(null, selectionPen, center, ring, ring);
+                // Drawn under the marker's rotation, so the outline turns with it.
+                dc.DrawGeometry(null, selectionPen, CreateSelectionOutline(note.MarkerStyle, center, radius, selectionGap));
             }
 
             if (rotated)
@@ -120,16 +133,7 @@
             // unioned with the head circle.
             case FeedbackNoteMarkerStyle.Pin:
                 // A round head whose point sits under the note position's circle.
-                geometry = new CombinedGeometry(
-                    GeometryCombineMode.Union,
-                    new EllipseGeometry(center, radius, radius),
-                    new PathGeometry([new PathFigure(
-                        new Point(center.X - radius * 0.55, center.Y + radius * 0.8),
-                        [
-                            new LineSegment(new Point(center.X, center.Y + radius * 1.8), true),
-                            new LineSegment(new Point(center.X + radius * 0.55, center.Y + radius * 0.8), true)
-                        ],
-                        true)]));
+                geometry = CreatePin(center, radius, radius * PinBaseHalfWidth, radius * PinBaseDepth, radius * PinTipDepth);
                 break;
             default:
                 geometry = new EllipseGeometry(center, radius, radius);
@@ -139,4 +143,53 @@
         geometry.Freeze();
         return geometry;
     }
+
+    /// <summary>
+    /// A head circle unioned with a triangle that points straight down. The base corners are
+    /// expected to lie inside the head. The geometry is not frozen.
+    /// </summary>
+    private static Geometry CreatePin(Point center, double headRadius, double baseHalfWidth, double baseDepth, double tipDepth)
+    {
+        return new CombinedGeometry(
+            GeometryCombineMode.Union,
+            new EllipseGeometry(center, headRadius, headRadius),
+            new PathGeometry([new PathFigure(
+                new Point(center.X - baseHalfWidth, center.Y + baseDepth),
+                [
+                    new LineSegment(new Point(center.X, center.Y + tipDepth), true),
+                    new LineSegment(new Point(center.X + baseHalfWidth, center.Y + baseDepth), true)
+                ],
+                true)]));
+    }
+
+    /// <summary>
+    /// The farthest distance from the centre to the marker's shape once every side has moved out
+    /// by the gap. Corners move farther than the sides that meet in them.
+    /// </summary>
+    private static double MarkerReach(FeedbackNoteMarkerStyle style, double radius, double gap) => style switch
+    {
+        FeedbackNoteMarkerStyle.Diamond => radius + gap * Math.Sqrt(2),
+        FeedbackNoteMarkerStyle.Pin => radius * PinTipDepth + gap * PinSideLength / PinBaseHalfWidth,
+        _ => radius + gap
+    };
+
+    /// <summary>The marker's shape with every side moved out by the gap, frozen.</summary>
+    private static Geometry CreateSelectionOutline(FeedbackNoteMarkerStyle style, Point center, double radius, double gap)
+    {
+        double reach = MarkerReach(style, radius, gap);
+        if (style != FeedbackNoteMarkerStyle.Pin)
+            return CreateMarker(style, center, reach);
+
+        // The base corners go where each slanted side passes closest to the centre. That point is
+        // always inside the head, even when the gap is much larger than the radius.
+        double sideDistance = radius * PinBaseHalfWidth * PinTipDepth / PinSideLength + gap;
+        Geometry pin = CreatePin(
+            center,
+            radius + gap,
+            sideDistance * (PinTipDepth - PinBaseDepth) / PinSideLength,
+            sideDistance * PinBaseHalfWidth / PinSideLength,
+            reach);
+        pin.Freeze();
+        return pin;
+    }
 }
